A connection session row looks right only when the connected app supplied complete details. If the icon is absent, or its address does not load, the row shows an empty or broken image. If the name is blank, the title line is empty and only the smaller account text says what the row is, so it is hard to tell which session the delete link would end. Rows for such sessions should stay tidy and recognisable: a neutral stand-in for an unusable icon, the account as the title when there is no name, and no empty second line.

The row takes everything it displays straight from Session. Icon goes into the src of an img, Name goes into the first SeparatedText, and Account goes into the second, with no check on any of the three. That works when all of them are filled in and the icon address resolves. These details most likely originate with the app on the other end of the connection, so I cannot count on either condition, and the row is the right place to cope because it decides what each value looks like.

There are two different icon problems. The first is visible from the value alone: Icon is null, empty or only whitespace. A null src is dropped by the render tree builder, leaving an img with no source, while an empty one leaves an img pointing at nothing. The second only appears in the browser: the address looks fine but the server is gone or returns something that is not an image. A check on the string catches the first and misses the second, so I need the img's error event as well.

For the failure I store the address that failed in failedIcon instead of a plain flag. Blazor may keep a component instance and give it another Session, for example when a list shrinks and its items have no keys. With a flag, the next session would inherit the failure unless I also reset it whenever parameters change. Comparing Session.Icon with the remembered address needs no reset: a new address differs and is tried, and the same broken address is not requested again by this row on every render. Only the last failure is remembered, which is enough for one row.

The stand-in is a plain translucent disc with the same icon-28 and icon-rounded classes as the image, plus an explicit width and height so an empty div does not collapse, and flex-shrink: 0 so a long title cannot squeeze it. I considered drawing the first letter of the name, but the name can be missing as well, and cutting a first character out of arbitrary text goes wrong with emoji and combining marks. A neutral shape keeps the rows aligned without raising those questions.

For a blank name I promote the account to the title. The alternative is a fixed phrase such as "Unknown app", but that brings new user-facing text that may need translating, and several nameless sessions would all read alike. The account is already shown in the row and is real information about the session. Once it is the title, repeating it below adds nothing, so the second SeparatedText is rendered only when there is both a name and an account. That also removes the empty second line for a named session without an account.

Take a session with Name "", Account "0xabc" and Icon null. Today it gives an img without a src, a font-16 title with an empty value, and "0xabc" in the secondary style. With the new lines HasIcon and HasName are both false, so the row gets the disc, then "0xabc" in font-16, and no second text. Take another with Name "Swap", Account "0xabc" and an Icon address that returns an error. Today it keeps the broken image. Afterwards the img is still rendered first, IconLoadFailed records the address, and the render that follows the event swaps in the disc while "Swap" and "0xabc" stay as they are.

A complete session whose icon loads still gets the same image source, classes and both texts; the only addition is the error handler on the img. If name and account are both blank, the title is still blank, because there is nothing in those two values to show, and I prefer that to inventing a label. The WalletConnect page opens this component from its item builder, and since no parameter is added or renamed, that call keeps compiling as it stands.

Two Blazor details matter. The img and the disc sit in different branches, so they need their own sequence numbers in source order; shifting the numbers of the text block up by one fits into the unused 12, and the second text keeps 13 to 15. The handler is created through the non-generic EventCallback.Factory.Create, since it needs nothing from the event arguments, and this also avoids naming ErrorEventArgs, a type name that System.IO defines too.

A component test should pin down the complete session, each blank value on its own, whitespace treated as blank, and name and account blank together. It should also raise the error event on the img and expect the disc, then hand the same instance a session with another icon address and expect an img again. That last case protects the choice of remembering the address over a flag.

@@ -3,6 +3,8 @@
  * link hands the click to the parent through OnDeleteClick. While the parent's handler is awaited,
  * showLoader swaps the link for a spinner and a semi-transparent overlay, then restores it after
  * the handler completes.
+ * A session may come without a usable icon or name. A plain disc then stands in for the icon, and
+ * the account moves up to the title line.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,11 +18,20 @@
 {
 	private bool showLoader = false;
 
+	// Address of the last icon that failed to load. A different address is tried afresh.
+	private string failedIcon;
+
 	[Parameter]
 	public WalletConnectSessionDto Session { get; set; }
 
 	[Parameter]
 	public EventCallback OnDeleteClick { get; set; }
+
+	private bool HasIcon => !string.IsNullOrWhiteSpace(Session.Icon) && Session.Icon != failedIcon;
+
+	private bool HasName => !string.IsNullOrWhiteSpace(Session.Name);
+
+	private bool HasAccount => !string.IsNullOrWhiteSpace(Session.Account);
 
 
 	/// <summary>
@@ -40,28 +51,50 @@
 	}
 
 
+	/// <summary>
+	/// Remembers the address instead of a flag, so that a row reused for another session still
+	/// tries that session's icon.
+	/// </summary>
+	private void IconLoadFailed()
+	{
+		failedIcon = Session.Icon;
+	}
+
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		builder.OpenElement(0, "div");
 		builder.AddAttribute(1, "class", "box flex-12 p-round-12 align-items-center");
 		builder.AddAttribute(2, "style", "position: relative;");
 
-		builder.OpenElement(3, "img");
-		// Session must be supplied before rendering; its Icon, Name and Account are read directly.
-		builder.AddAttribute(4, "src", Session.Icon);
-		builder.AddAttribute(5, "class", "icon-28 icon-rounded");
-		builder.CloseElement();
+		// Session must be supplied before rendering; its Icon, Name and Account may be blank.
+		if (HasIcon)
+		{
+			builder.OpenElement(3, "img");
+			builder.AddAttribute(4, "src", Session.Icon);
+			builder.AddAttribute(5, "class", "icon-28 icon-rounded");
+			builder.AddAttribute(6, "onerror", EventCallback.Factory.Create(this, IconLoadFailed));
+			builder.CloseElement();
+		}
+		else
+		{
+			builder.AddMarkupContent(7, "<div class=\"icon-28 icon-rounded\" style=\"width: 28px; height: 28px; flex-shrink: 0; background-color: rgba(255, 255, 255, .15);\"></div>");
+		}
 
-		builder.OpenElement(7, "div");
-		builder.AddAttribute(8, "class", "flex-grow-1 flex-column-2  overflow-hidden");
-		builder.OpenComponent<SeparatedText>(9);
-		builder.AddComponentParameter(10, "Value", Session.Name);
-		builder.AddComponentParameter(11, "Class", "font-16");
+		builder.OpenElement(8, "div");
+		builder.AddAttribute(9, "class", "flex-grow-1 flex-column-2  overflow-hidden");
+		builder.OpenComponent<SeparatedText>(10);
+		builder.AddComponentParameter(11, "Value", HasName ? Session.Name : Session.Account);
+		builder.AddComponentParameter(12, "Class", "font-16");
 		builder.CloseComponent();
-		builder.OpenComponent<SeparatedText>(13);
-		builder.AddComponentParameter(14, "Value", Session.Account);
-		builder.AddComponentParameter(15, "Class", "font-14 text-secondary");
-		builder.CloseComponent();
+		// Without a name the account is already the title, so it is not repeated here.
+		if (HasName && HasAccount)
+		{
+			builder.OpenComponent<SeparatedText>(13);
+			builder.AddComponentParameter(14, "Value", Session.Account);
+			builder.AddComponentParameter(15, "Class", "font-14 text-secondary");
+			builder.CloseComponent();
+		}
 		builder.CloseElement();
 
 		// The spinner and overlay replace the delete link, so a second click cannot start while
